A depot that has no suitable place for an object simply refuses it: the teleport reports failure and the object stays where it was. At least one caller ignores that answer, so a delivery to a full claim depot silently goes nowhere. Let a depot optionally be given another depot to fall back on. Its own places still come first, and only an object that cannot be placed there goes on to the fallback, which may have a fallback of its own. Asking a depot whether it holds an item should cover its fallbacks too. Depots without a fallback must behave as they do today.

Teleport asks GetFirstPlace for a place of the object's type, hands the object to that place if there is one, and otherwise returns false. Nothing else happens on the failing path, so an object that does not fit stays exactly where it was. The boolean is the only sign of it, and the laptop manager has a call to ClaimDepot.Teleport that drops the result. For that call a full depot and a successful delivery look the same.

The cause is that a depot knows only its own DepotPlaces. There is no way to say in the scene that a second depot should take the surplus. I could make callers check the result and choose another depot, but then each of them would need its own rule for where that is. The decision belongs to the depot, and a depot is a MonoBehaviour with public fields, so an optional reference set in the Inspector fits how it is already configured.

I put the fallback in Teleport and not in GetFirstPlace. GetFirstPlace is public and virtual, and StoreDepot overrides it and calls the base version, so having it return a place that belongs to some other depot would change what that override receives. If it keeps answering for one depot only, Teleport can ask each depot in turn through the virtual method. A StoreDepot used as a fallback then still applies its own selection rule.

Take a depot A with two places of an ordinary type, both occupied, and a depot B with one free place of that type. Today A.Teleport gets null from GetFirstPlace and returns false, and B is never consulted. With B set as the fallback of A, the depots tried are A and then B. A still yields null, B yields its free place, the object is transported there and the call returns true. If B is full as well, the result is false, as now.

FindObject has to follow the same route. The car purchase screen enables its Buy button only when MyDepot.FindObject is false, and the cash register tests it too. If Teleport could put a car into B while A.FindObject looked only through A, a car that had just been delivered would count as absent. With the car in B, today's loop over A's places gives false; the new loop goes on to B's places, finds the same ItemName and gives true. Matching by name is left alone.

Machines and wash plants need a little thought, because for them GetFirstPlace does not give up when no place is free. It returns the first place of that type that holds no object of its own type, after its occupants have been teleported elsewhere. I keep that step ahead of the fallback: the task puts a depot's own places first, and a place that can be cleared counts as one of them. The occupants that are moved out probably go through Teleport as well, so they too can now end up in the fallback depot, and the comment there should say so.

Since a fallback can have its own, someone can link A to B and B back to A, or a depot to itself. Plain recursion through the reference would never end when everything is full. I therefore collect the depots into a list first, starting with the depot itself and stopping at an unset reference or at one already in the list. A linked to B linked to A gives A, B; A linked to itself gives just A. Both Teleport and FindObject use that list, so they cannot disagree about which depots count.

With no fallback set, which is what every existing scene has, the list holds only the depot itself. Teleport then makes the same single GetFirstPlace call with the same type and setActive value, and FindObject walks the same places in the same order. The extra cost is one short list per call, which I accept even if a screen asks FindObject often.

One limit remains. The search for a free place switches on the area's gameplay objects so that overlap checks can see them, but FindObject does no such thing, either for its own places or for those of a fallback. If the fallback lies in an area that is not loaded, its contents may be missed. That still has to be checked against how the places detect objects; until then the safe setup is a fallback in the same area.

Tests should pin down five things: a full depot without a fallback still returns false and leaves the object alone; a depot with room never touches its fallback; a full depot with a fallback that has room returns true and the object lands there; FindObject on the first depot then returns true; and two full depots linked to each other return false instead of hanging.

@@ -3,7 +3,8 @@
  * teleported into the depot. SetDepots fills the list, and SetArea then passes the streamed area
  * to each listed place, so SetArea must come after SetDepots. During the search, the area's
  * gameplay objects are activated so the places' overlap checks can see them. They are hidden again
- * if the area isn't loaded.
+ * if the area isn't loaded. An object that gets no place here is passed on to the overflow depot,
+ * if one is set, and FindObject looks through the overflow depots as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public static int depotId = 0;
 		public string DepotName = string.Empty;
+		/// <summary>
+		/// Optional depot that takes the objects this one has no place for. It may have an overflow
+		/// depot of its own.
+		/// </summary>
+		public Depot OverflowDepot;
 		
 	    public virtual void SetDepots()
 	    {
@@ -57,7 +63,8 @@
 			}
 			// For machines and wash plants with no free place, the first place of that type that
 			// holds no object of its own type is returned. Its occupants are first teleported
-			// elsewhere.
+			// elsewhere, possibly to an overflow depot. This comes before the overflow depot is
+			// tried for the new object itself.
 			if (type == DepotPlace.DepotType.AllMachines || type == DepotPlace.DepotType.Washplant)
 			{
 				foreach (var place in DepotPlaces)
@@ -87,6 +94,22 @@
             return null;
 	    }
 
+		/// <summary>
+		/// This depot followed by its overflow depots, in the order they are tried. Each depot is
+		/// listed once, even if the overflow links form a loop.
+		/// </summary>
+	    protected List<Depot> GetDepotChain()
+	    {
+			var chain = new List<Depot> { this };
+			var next = OverflowDepot;
+			while (next && !chain.Contains(next))
+			{
+				chain.Add(next);
+				next = next.OverflowDepot;
+			}
+			return chain;
+	    }
+
 	    internal void SetArea(AreaStreamer area)
 	    {
 	        if (area.GameplayObjects == null)
@@ -101,11 +124,15 @@
 
 	    public virtual bool Teleport(SellableObject obj, bool setActive = false)
 	    {
-			var place = GetFirstPlace(obj.GetDepotType(), setActive);
-			if (place)
+			foreach (var depot in GetDepotChain())
 			{
-                place.TransportGameObject (obj.gameObject, obj.SpawnOffsetRotation, obj.SpawnOffset, setActive);
-				return true;
+				// GetFirstPlace only answers for its own depot, so each one is asked in turn.
+				var place = depot.GetFirstPlace(obj.GetDepotType(), setActive);
+				if (place)
+				{
+					place.TransportGameObject (obj.gameObject, obj.SpawnOffsetRotation, obj.SpawnOffset, setActive);
+					return true;
+				}
 			}
 			return false;
 	    }
@@ -117,12 +144,16 @@
 	    
 	    public virtual bool FindObject (SellableObject sel)
 	    {
-			foreach (var d in DepotPlaces)
+			// Teleport may have put the object into an overflow depot, so those are searched too.
+			foreach (var depot in GetDepotChain())
 			{
-				// Matches by descriptor item name, so any object with the same name counts, not
-				// only this instance.
-				if (d.GetObjectsInDepotPlace ().Exists(p => p.MyDescriptor.ItemName == sel.MyDescriptor.ItemName))
-					return true;
+				foreach (var d in depot.DepotPlaces)
+				{
+					// Matches by descriptor item name, so any object with the same name counts, not
+					// only this instance.
+					if (d.GetObjectsInDepotPlace ().Exists(p => p.MyDescriptor.ItemName == sel.MyDescriptor.ItemName))
+						return true;
+				}
 			}
 			return false;
 	    }
